The part of the API save that writes calculated results is repetitive and fragile. Four collectors each spell out "initial solution, then modified solution" for every load combination. Four readers fetch both solutions' collections even though they use only one. A shared selector hands the chosen collection back as an untyped object, which is then cast back to a list. If a result collection's type ever changes, the code still builds and only fails at run time when a file is saved.

I want this part reworked so that:
- the saved solutions and their order are defined in one place;
- each reader touches only the solution it needs;
- type mismatches surface at build time.

The saved file must stay byte-for-byte the same.

Today `SaveFile` fills four result lists: node reactions, stringer reactions, stringer forces and shear field results. Each has its own collector. Each collector loops over `StringerModel.LoadCombinations` and calls its per-combination reader twice, once with `CalculationResultType.InitialSolution` and once with `CalculationResultType.ModifiedSolution`. The policy "save both solutions, initial first" is therefore written out four times. Nothing but discipline keeps the four copies in step.

The per-combination readers share a second weakness. Each one builds an empty `List<...>` and immediately throws it away. It then calls `getLoadCombinationObjectList`, passing both `loadCombination.InitialSolution.X` and `loadCombination.ModifiedSolution.X` as plain objects, and casts the returned object back to `List<...>`.

That design has two consequences. First, both solutions are dereferenced before the selector decides which one it wants. The node reader's own comment says so: both must be non-null even though only one is used. Second, the element type is only checked by a run-time cast. If a solution's result collection were ever typed differently, everything would still compile, and the first save would throw `InvalidCastException`. A plain array of `NodeReaction`, for example, is a perfectly good sequence to iterate, but it is not a `List<NodeReaction>`.

I want to fix both weaknesses without touching what gets written, for three reasons:
- The lists feed `CyveVikModel.SerializeAPIData`.
- Readers of the saved file split the flat lists again by `LoadCombinationName` and `CalculationResultType`.
- The order of entries is part of what a saved file looks like.

So the outcome has to be the same entries in the same order.

For the selector, I replace the object-typed `getLoadCombinationObjectList` with a generic `getLoadCombinationResults<T>`. It takes two `Func<IEnumerable<T>>` delegates plus the result type, and it keeps the same switch, including the `NotImplementedException` for any other value. Each reader passes lambdas such as `() => loadCombination.InitialSolution.NodeReactions`. Only the branch that is chosen invokes its delegate, so only that solution is read.

The element type is now a compile-time fact. The solution properties are probably `List<T>` today, given the existing casts, and a `List<T>` converts to `IEnumerable<T>` without any cast. Because the local becomes `IEnumerable<T>` rather than `List<T>`, the `foreach` loops in the readers need no change at all.

I considered simply making the old selector generic while keeping its two list parameters. That would remove the cast, but it would still dereference both solutions at the call site, because the arguments are evaluated before the call. The delegates are what make the read lazy, and they cost nothing in clarity.

I also considered passing the solution object itself and letting the selector pick the property. That would need the solution's type to be spelled out here, and I would rather let the lambdas infer it.

For the collectors, I add one generic driver, `collectLoadCombinationResults<TApiModel>`. It takes the per-combination reader as a `Func<LoadCombination, CalculationResultType, List<TApiModel>>`. Its loops run:
- outer, over `StringerModel.LoadCombinations`;
- inner, over a new static readonly array `savedResultTypes`, holding `InitialSolution` and then `ModifiedSolution`.

It `AddRange`s each reader's output into one flat list. The four collectors collapse to one-line calls that pass their reader as a method group with the API model type given explicitly. Their names and return types stay as they are, so `SaveFile` is untouched apart from its comment.

An alternative is to go further and fold the four readers into a single generic converter with mapping delegates. I am not doing that. The four object initializers differ in real ways:
- node reactions take coordinates from `Node.x()` and `Node.y()`;
- the stringer readers go through `setStringerCoordinates`;
- shear results go through `setShearFieldCoordinates` and rename `ShearForce` to `ShearFieldForce`.

Keeping each reader as it is keeps those mappings readable and keeps the change focused on selection and ordering.

Several comments need mending so that none become false:
- The class comment claims the class holds no state of its own. It now holds the fixed array, so I qualify it as no mutable state.
- The `SaveFile` comment says the result readers dereference both solutions of every combination. The readers themselves no longer do; the save still needs both because both result types are requested. I reword it along those lines.
- The node reader's comment describes the old cast and the eager read, so it is rewritten.
- The inline comment about `InvalidCastException` disappears with the cast.
- The collectors' comments now point at `savedResultTypes` as the source of the order.

Here is an example. Take LC1, whose initial solution has node reactions A and B and whose modified solution has C. Take LC2, with initial reaction D and an empty modified list. Today `getAPINodeReactions` yields A, B (LC1 initial), C (LC1 modified), D (LC2 initial). With the driver, the outer loop visits LC1 then LC2, and the inner loop visits `InitialSolution` then `ModifiedSolution`. The result is again A, B, C, D, each carrying the same `LoadCombinationName` and `CalculationResultType` as before. The other three lists follow the same path, so the serialized file is unchanged.

A second example shows where behaviour differs, but only inside a reader. Call `getLoadCombinationNodeReactions(lc, InitialSolution)` on a combination whose `ModifiedSolution` is null:
- Today it throws a null reference, because the modified list is read as an argument.
- Afterwards it returns the initial reactions, and only the later call for `ModifiedSolution` throws.

Through `SaveFile` both calls still happen for every combination. So a model without both solutions still fails to save with a null reference, exactly as the `SaveFile` comment promises; the only difference is which call raises it. The JSON path behind `GetSavedAPIDataModelAsString`, which the exception service uses, never calls the result readers, so it is unaffected.

The remaining edge cases are minor:
- A `CalculationResultType` outside the two known values still hits `NotImplementedException`, now without touching either solution first.
- With no load combinations, the driver returns empty lists as before.
- An empty result list for one solution simply contributes nothing, just as the old `AddRange` did.

The static array is never modified, and it lives on the class rather than being rebuilt per call. The thrown-away `new List<...>()` allocations in the readers go away as a side effect.

Callers keep working unchanged. The menu handler constructs a `SaveAPIFile` and calls `SaveFile(SavePath)`, and the exception service calls `GetSavedAPIDataModelAsString()`. Both signatures and both outputs stay identical. Every method I touch is private, so no other file can depend on the removed `getLoadCombinationObjectList`.

A test should pin down the ordering and the laziness:
- For ordering: build a model with two combinations and distinct results per solution, and assert that each of the four lists comes out as LC1 initial, LC1 modified, LC2 initial, LC2 modified, with the correct names and types. Comparing a saved file against one produced before the rework is the strongest check.
- For laziness: a test driven through `SaveFile` with a missing `ModifiedSolution` should assert that a null reference is still raised, which guards the documented precondition.

@@ -27,16 +27,29 @@
 namespace CyveVik.API
 {
     /// <summary>
-    /// Holds no state of its own; every method reads the shared static model when it runs, so the
-    /// output reflects the model as it is at call time.
+    /// Holds no mutable state of its own, only the fixed list of solutions whose results are
+    /// saved; every method reads the shared static model when it runs, so the output reflects the
+    /// model as it is at call time.
     /// </summary>
     public class SaveAPIFile
     {
         /// <summary>
+        /// The solutions whose results SaveFile writes for every load combination, in the order
+        /// their entries appear in each result list.
+        /// </summary>
+        private static readonly CalculationResultType[] savedResultTypes =
+        {
+            CalculationResultType.InitialSolution,
+            CalculationResultType.ModifiedSolution,
+        };
+
+        /// <summary>
         /// Builds the input model first and then fills the four result lists before serializing.
-        /// The result readers dereference both InitialSolution and ModifiedSolution of every load
-        /// combination, so both must exist or the save fails with a null reference. The file format
-        /// is decided by CyveVikModel.SerializeAPIData.
+        /// Every list holds the results of each solution in savedResultTypes for every load
+        /// combination. Each reader reads only the solution it is asked for, but since both are
+        /// saved, InitialSolution and ModifiedSolution of every load combination must exist or the
+        /// save fails with a null reference. The file format is decided by
+        /// CyveVikModel.SerializeAPIData.
         /// </summary>
         public void SaveFile(string filePath)
         {
@@ -304,65 +317,60 @@
         }
 
         /// <summary>
-        /// Results are flattened into one list ordered by load combination, with the initial
-        /// solution's entries before the modified solution's. With LC1 and LC2 the order is LC1
+        /// Results are flattened into one list ordered by load combination, with the entries of
+        /// each solution in savedResultTypes following in that order, so the initial solution's
+        /// entries come before the modified solution's. With LC1 and LC2 the order is LC1
         /// initial, LC1 modified, LC2 initial, LC2 modified. Each entry carries the combination
         /// name and the result type, so a reader can split the list again.
         /// </summary>
         private List<CyveVikAPI.Models.APINodeReactionModel> getAPINodeReactions()
         {
-            var result = new List<CyveVikAPI.Models.APINodeReactionModel>();
+            return collectLoadCombinationResults<CyveVikAPI.Models.APINodeReactionModel>(getLoadCombinationNodeReactions);
+        }
+
+        /// <summary>
+        /// Stringer reactions are collected through the same driver, so they share the order of
+        /// getAPINodeReactions: per combination, the initial solution first, then the modified
+        /// solution.
+        /// </summary>
+        private List<CyveVikAPI.Models.APIStringerReactionModel> getAPIStringerReactions()
+        {
+            return collectLoadCombinationResults<CyveVikAPI.Models.APIStringerReactionModel>(getLoadCombinationStringerReactions);
+        }
+
+        /// <summary>
+        /// Stringer forces are collected through the same driver, in the same per-combination
+        /// order, the initial solution before the modified solution.
+        /// </summary>
+        private List<CyveVikAPI.Models.APIStringerForceModel> getAPIStringerForces()
+        {
+            return collectLoadCombinationResults<CyveVikAPI.Models.APIStringerForceModel>(getLoadCombinationStringerForces);
+        }
+
+        /// <summary>
+        /// Shear field results are collected through the same driver, in the same per-combination
+        /// order, the initial solution before the modified solution.
+        /// </summary>
+        private List<CyveVikAPI.Models.APIShearFieldResultModel> getAPIShearResults()
+        {
+            return collectLoadCombinationResults<CyveVikAPI.Models.APIShearFieldResultModel>(getLoadCombinationShearResults);
+        }
+
+        /// <summary>
+        /// Shared driver for the four result lists. For each load combination it asks the given
+        /// reader for the entries of every solution in savedResultTypes, in that order, and
+        /// appends them to one flat list, so all four lists share the same ordering.
+        /// </summary>
+        private List<TApiModel> collectLoadCombinationResults<TApiModel>(Func<LoadCombination, CalculationResultType, List<TApiModel>> getLoadCombinationResultModels)
+        {
+            var result = new List<TApiModel>();
+
             foreach (LoadCombination lc in StringerModel.LoadCombinations)
             {
-                result.AddRange(getLoadCombinationNodeReactions(lc, CalculationResultType.InitialSolution));
-                result.AddRange(getLoadCombinationNodeReactions(lc, CalculationResultType.ModifiedSolution));
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Stringer reactions are collected in the same order as getAPINodeReactions: per
-        /// combination, the initial solution first, then the modified solution.
-        /// </summary>
-        private List<CyveVikAPI.Models.APIStringerReactionModel> getAPIStringerReactions()
-        {
-            var result = new List<CyveVikAPI.Models.APIStringerReactionModel>();
-            foreach (LoadCombination lc in StringerModel.LoadCombinations)
-            {
-                result.AddRange(getLoadCombinationStringerReactions(lc, CalculationResultType.InitialSolution));
-                result.AddRange(getLoadCombinationStringerReactions(lc, CalculationResultType.ModifiedSolution));
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Stringer forces are collected in the same per-combination order, the initial solution
-        /// before the modified solution.
-        /// </summary>
-        private List<CyveVikAPI.Models.APIStringerForceModel> getAPIStringerForces()
-        {
-            var result = new List<CyveVikAPI.Models.APIStringerForceModel>();
-
-            foreach (LoadCombination lc in StringerModel.LoadCombinations)
-            {
-                result.AddRange(getLoadCombinationStringerForces(lc, CalculationResultType.InitialSolution));
-                result.AddRange(getLoadCombinationStringerForces(lc, CalculationResultType.ModifiedSolution));
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Shear field results are collected in the same per-combination order, the initial
-        /// solution before the modified solution.
-        /// </summary>
-        private List<CyveVikAPI.Models.APIShearFieldResultModel> getAPIShearResults()
-        {
-            var result = new List<CyveVikAPI.Models.APIShearFieldResultModel>();
-
-            foreach (LoadCombination lc in StringerModel.LoadCombinations)
-            {
-                result.AddRange(getLoadCombinationShearResults(lc, CalculationResultType.InitialSolution));
-                result.AddRange(getLoadCombinationShearResults(lc, CalculationResultType.ModifiedSolution));
+                foreach (CalculationResultType calculationResultType in savedResultTypes)
+                {
+                    result.AddRange(getLoadCombinationResultModels(lc, calculationResultType));
+                }
             }
             return result;
         }
@@ -553,19 +561,19 @@
         }
 
         /// <summary>
-        /// Picks the initial or modified node reactions through getLoadCombinationObjectList and
-        /// casts the result back to a List of NodeReaction. Both solutions are read before the
-        /// choice is made, so both must be non-null even though only one is used. Each reaction is
-        /// written with its node's coordinates, the combination name and the result type.
+        /// Picks the initial or modified node reactions through getLoadCombinationResults. Only
+        /// the solution that matches calculationResultType is read, so the other one may be
+        /// missing without affecting this call. Each reaction is written with its node's
+        /// coordinates, the combination name and the result type.
         /// </summary>
         private List<CyveVikAPI.Models.APINodeReactionModel> getLoadCombinationNodeReactions(LoadCombination loadCombination, CalculationResultType calculationResultType)
         {
             var result = new List<CyveVikAPI.Models.APINodeReactionModel>();
 
-            List<LinearProgramming.Results.NodeReaction> NodeReactions = new List<LinearProgramming.Results.NodeReaction>();
-            // The cast succeeds only if the chosen collection really is a List<NodeReaction>; any
-            // other collection type throws InvalidCastException here.
-            NodeReactions = (List<LinearProgramming.Results.NodeReaction>)getLoadCombinationObjectList(loadCombination.InitialSolution.NodeReactions, loadCombination.ModifiedSolution.NodeReactions, calculationResultType);
+            IEnumerable<LinearProgramming.Results.NodeReaction> NodeReactions = getLoadCombinationResults<LinearProgramming.Results.NodeReaction>(
+                () => loadCombination.InitialSolution.NodeReactions,
+                () => loadCombination.ModifiedSolution.NodeReactions,
+                calculationResultType);
             foreach (NodeReaction nodeReaction in NodeReactions)
             {
                 var ápiNodeReactionModel = new CyveVikAPI.Models.APINodeReactionModel
@@ -590,8 +598,10 @@
         {
             var result = new List<CyveVikAPI.Models.APIStringerReactionModel>();
 
-            List<LinearProgramming.Results.StringerReaction> StringerReactions = new List<LinearProgramming.Results.StringerReaction>();
-            StringerReactions = (List<LinearProgramming.Results.StringerReaction>)getLoadCombinationObjectList(loadCombination.InitialSolution.StringerReactions, loadCombination.ModifiedSolution.StringerReactions, calculationResultType);
+            IEnumerable<LinearProgramming.Results.StringerReaction> StringerReactions = getLoadCombinationResults<LinearProgramming.Results.StringerReaction>(
+                () => loadCombination.InitialSolution.StringerReactions,
+                () => loadCombination.ModifiedSolution.StringerReactions,
+                calculationResultType);
             foreach (StringerReaction stringerReaction in StringerReactions)
             {
                 var ápiStringerReactionModel = new CyveVikAPI.Models.APIStringerReactionModel
@@ -614,8 +624,10 @@
         {
             var result = new List<CyveVikAPI.Models.APIStringerForceModel>();
 
-            List<LinearProgramming.Results.StringerResult> StringerResults = new List<LinearProgramming.Results.StringerResult>();
-            StringerResults = (List<LinearProgramming.Results.StringerResult>)getLoadCombinationObjectList(loadCombination.InitialSolution.StringerResults, loadCombination.ModifiedSolution.StringerResults, calculationResultType);
+            IEnumerable<LinearProgramming.Results.StringerResult> StringerResults = getLoadCombinationResults<LinearProgramming.Results.StringerResult>(
+                () => loadCombination.InitialSolution.StringerResults,
+                () => loadCombination.ModifiedSolution.StringerResults,
+                calculationResultType);
             foreach (StringerResult stringerResult in StringerResults)
             {
                 var ápiStringerForceModel = new CyveVikAPI.Models.APIStringerForceModel
@@ -639,8 +651,10 @@
         {
             var result = new List<CyveVikAPI.Models.APIShearFieldResultModel>();
 
-            List<LinearProgramming.Results.ShearFieldResult> ShearFieldResults = new List<LinearProgramming.Results.ShearFieldResult>();
-            ShearFieldResults = (List<LinearProgramming.Results.ShearFieldResult>)getLoadCombinationObjectList(loadCombination.InitialSolution.ShearFieldResults, loadCombination.ModifiedSolution.ShearFieldResults, calculationResultType);
+            IEnumerable<LinearProgramming.Results.ShearFieldResult> ShearFieldResults = getLoadCombinationResults<LinearProgramming.Results.ShearFieldResult>(
+                () => loadCombination.InitialSolution.ShearFieldResults,
+                () => loadCombination.ModifiedSolution.ShearFieldResults,
+                calculationResultType);
             foreach (ShearFieldResult shearFieldResult in ShearFieldResults)
             {
                 var ápiShearForceModel = new CyveVikAPI.Models.APIShearFieldResultModel
@@ -656,19 +670,20 @@
         }
 
         /// <summary>
-        /// Shared selector for the four result readers. It returns the initial or the modified
-        /// object unchanged, typed as object so that one method serves every list type, and the
-        /// callers cast it back. Any other CalculationResultType value throws
-        /// NotImplementedException.
-        /// </summary>
-        private object getLoadCombinationObjectList(Object initialObject, Object modifiedObject, CalculationResultType calculationResultType)
+        /// Shared selector for the four result readers. The initial and modified collections are
+        /// passed as delegates, so only the one matching calculationResultType is read and the
+        /// other solution is never touched. The element type is checked by the compiler, so the
+        /// callers need no cast. Any other CalculationResultType value throws
+        /// NotImplementedException without reading either solution.
+        /// </summary>
+        private IEnumerable<T> getLoadCombinationResults<T>(Func<IEnumerable<T>> getInitialResults, Func<IEnumerable<T>> getModifiedResults, CalculationResultType calculationResultType)
         {
             switch (calculationResultType)
             {
                 case CalculationResultType.InitialSolution:
-                    return initialObject;
+                    return getInitialResults();
                 case CalculationResultType.ModifiedSolution:
-                    return modifiedObject;
+                    return getModifiedResults();
                 default:
                     throw new NotImplementedException();
             }
